The tool bar's tip slide assumes a usable "tip" object always sits next to it. If that object is missing, or lacks the RectTransform or SpriteRenderer the slide and fade rely on, the result is a bare NullReferenceException that never says what is wrong. Worse, on the spray, texture and sticker tools the tip replay runs before the panel is set up, so the exception stops the tool from opening at all. A broken tip should produce one clear error naming the object, and the tools should keep working without the tip.

Today Start checks the two TipsManager switches. When both pass, it sets ispencil, isspray, istex and issticker to true, then looks up "tip" under the parent and starts the DOAnchorPosX slide. Each of the four handlers later repeats that lookup, between five and seven times, to restore the alpha, kill the tween, reset the position and start a new slide. None of those lookups is checked. Transform.Find returns null for a missing child, and GetComponent returns null for a missing component. Either way, the next member access throws a NullReferenceException whose message names neither the object nor the component.

The order of the steps makes this worse. In Start the flags are set before the first Find, so a missing tip leaves all four flags true even though the slide never started. In pencilClick the replay comes after the panel setup and SetTool, so the only cost there is a stray exception. In sprayClick, texClick and stickerClick the replay comes first. The exception therefore skips the ScrollRect content swap, SetfirstColor or SetFirstTex, SetisSpray(true), the sticker collider loop and AudioManager.SetTool. The first time the player picks one of those tools, it simply does not open.

Here is an example with tips enabled and no "tip" child under the tool bar's parent. Under the present lines, Start hooks the five toggles, sets the four flags, and throws at the first GetComponent. Turning spray on plays the button sound, clears isspray and throws. The mask's content keeps pointing at the previous panel, sprayContent stays inactive and the DrawController never gets spray mode. Under the new lines, Start logs one error saying there is no "tip" object under the parent, leaves the flags false and returns normally. Turning spray on then swaps the content, activates sprayContent, calls SetisSpray(true) and SetTool("spray"), exactly as it does with tips disabled.

I want one place that decides whether the tip is usable, so I am adding a private lookup. It finds "tip" under transform.parent and requires both a RectTransform, which the slide and Kill need, and a SpriteRenderer, which the fade needs. On failure it logs a Debug.LogError naming this object and either the parent or the missing components, and returns null. On success it returns the RectTransform. Each replay site then takes that RectTransform into a local variable and wraps its existing steps in a null check. That also removes the repeated string lookups inside the blocks. The OnComplete lambdas capture the same local instead of searching again.

I considered replacing every transform.Find in the file with a checked helper. That would also cover the Alltool panels and targetPic/DrawPic. But those are the tool bar's core structure, and without them nothing works anyway. The tip is optional decoration gated behind TipsManager, and it is the one place where a failure breaks an otherwise healthy feature. So I keep the change to the tip.

In Start I call the lookup before touching the flags, and set them only when it succeeds. That way a broken tip is reported once at startup instead of again on every first tool switch. It also makes the flags' meaning accurate: "there is a tip to replay". The handlers still call the lookup when their flag is true, because the tip could in principle be destroyed between Start and the first click. In that rare case they log and skip, and the tool still opens.

The second example is a tip that has a RectTransform but no SpriteRenderer, say after it was turned into a UI Image. Under the present lines, Start slides it three times, and the OnComplete fade then throws inside DOTween's callback. The first pencil click also throws at the alpha restore, and spray, texture or sticker fails to open as before. Under the new lines the lookup reports that "tip" needs both a RectTransform and a SpriteRenderer, and no slide starts. That is a visible difference: the half-working slide no longer appears. I prefer that to a tip that slides and then never fades, with an exception at the end. The error message says exactly what to fix.

The sticker replay differs from the others. It sets tip.position from the world position of "Alltool", reads back anchoredPosition, forces z to -10 and tweens with DOAnchorPos to zero. I keep all of that inside the null check, in the same order, and only swap the repeated Find calls for the local. The "Alltool" lookup stays as it is, for the reason above.

DOTween.Kill was given the RectTransform found by Find, and DOAnchorPosX and DOAnchorPos use that same RectTransform as their target. Passing the local RectTransform therefore kills the same tweens as before. Alpha values, the -209, -150 reset, the 60 target, the one-second duration and the three restart loops all stay unchanged.

A few comments need mending. The Start summary says the flags are set whenever both tip checks pass, and the field summary says they are only set when tips are shown. Both need to add that the tip must be usable, and that otherwise an error is logged and the flags stay clear. The pencil comment describing the shared replay order is still accurate. The spray comment about order not mattering stays true as well, and I add a short note that a broken tip no longer keeps the panel from opening.

Nothing public changes. The class keeps its name and its private handlers, and the one place that adds it under "drawbox/tools" works as before. The new lookup is private, and the messages go through Debug.LogError from UnityEngine, which the file already imports.

A play-mode test should build the tool bar hierarchy without a "tip" child and enable both TipsManager switches. It should expect one logged error mentioning "tip" from Start, then turn the spray toggle on and assert that sprayContent is active and is the ScrollRect's content. A second case gives "tip" a RectTransform but no SpriteRenderer and expects the component message and no running tween on it. A third case, with a complete tip, checks that the first spray selection still resets anchoredPosition to -209, -150 before sliding, and that a second selection does not replay it.

@@ -14,9 +14,10 @@
 public class UI_toolbutton : MonoBehaviour {
    /// <summary>
    /// Hooks each toggle's onValueChanged, so every handler runs with true when its toggle turns on
-   /// and false when it turns off. When both tip checks pass, it sets the four one-shot flags and
-   /// starts the first tip slide: anchored X moves to 60 over 1 second and restarts 3 times, then
-   /// the sprite's alpha is set to 0.
+   /// and false when it turns off. When both tip checks pass and the "tip" sprite is usable, it
+   /// sets the four one-shot flags and starts the first tip slide: anchored X moves to 60 over 1
+   /// second and restarts 3 times, then the sprite's alpha is set to 0. When the sprite is not
+   /// usable, an error is logged once and the flags stay clear, so no tool tries to replay it.
    /// </summary>
    private void Start()
    {
@@ -29,23 +30,48 @@
        // The brush has no flag, so selecting it never replays the tip.
        if (TipsManager.instance.GetisShowTips() && TipsManager.instance.Getcolorgame())
        {
-           ispencil = true;
-           isspray = true;
-           istex = true;
-           issticker = true;
-           transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosX(60,1).SetLoops(3, LoopType.Restart).OnComplete(()=>transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255,255,255,0));
-           transform.parent.transform.Find("tip").gameObject.SetActive(true);
+           RectTransform tip = FindTip();
+           if (tip != null)
+           {
+               ispencil = true;
+               isspray = true;
+               istex = true;
+               issticker = true;
+               tip.DOAnchorPosX(60,1).SetLoops(3, LoopType.Restart).OnComplete(()=>tip.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,0));
+               tip.gameObject.SetActive(true);
+           }
        }
    }
    /// <summary>
    /// One-shot tip flags for pencil, spray, texture and sticker. They are only set in Start when
-   /// tips are shown, and each is cleared the first time its tool is selected, so each tool replays
-   /// the tip at most once.
+   /// tips are shown and the "tip" sprite is usable, and each is cleared the first time its tool is
+   /// selected, so each tool replays the tip at most once.
    /// </summary>
    private bool ispencil;
    private bool isspray;
    private bool istex;
    private bool issticker;
+   /// <summary>
+   /// Looks up the "tip" sprite beside the tool bar. The slide needs its RectTransform and the
+   /// fade needs its SpriteRenderer, so when either is missing this logs what is wrong and returns
+   /// null, and the caller skips the tip instead of failing part way through a tool switch.
+   /// </summary>
+   private RectTransform FindTip()
+   {
+       Transform tip = transform.parent.transform.Find("tip");
+       if (tip == null)
+       {
+           Debug.LogError("UI_toolbutton on \"" + name + "\": no \"tip\" object under \"" + transform.parent.name + "\", the tool tip is skipped.");
+           return null;
+       }
+       RectTransform tipRect = tip.GetComponent<RectTransform>();
+       if (tipRect == null || tip.GetComponent<SpriteRenderer>() == null)
+       {
+           Debug.LogError("UI_toolbutton on \"" + name + "\": \"tip\" needs both a RectTransform and a SpriteRenderer, the tool tip is skipped.");
+           return null;
+       }
+       return tipRect;
+   }
    void pencilClick(bool pvalue)
    {
         AudioManager.instance.PlayButtonSound();
@@ -64,10 +90,14 @@
             if (ispencil)
             {
                 ispencil = false;
-                transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                DOTween.Kill(transform.parent.transform.Find("tip").GetComponent<RectTransform>());
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition=new Vector2(-209,-150);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosX(60, 1).SetLoops(3, LoopType.Restart).OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                RectTransform tip = FindTip();
+                if (tip != null)
+                {
+                    tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                    DOTween.Kill(tip);
+                    tip.anchoredPosition=new Vector2(-209,-150);
+                    tip.DOAnchorPosX(60, 1).SetLoops(3, LoopType.Restart).OnComplete(() => tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                }
             }
         }
         else
@@ -98,14 +128,19 @@
         if (pvalue)
         {
             // Unlike pencil, the tip replay here runs before the panel setup. The result is the
-            // same, because the two steps touch different objects.
+            // same, because the two steps touch different objects, and a broken tip is only
+            // logged, so it never keeps the spray panel from opening.
             if (isspray)
             {
                 isspray = false;
-                transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                DOTween.Kill(transform.parent.transform.Find("tip").GetComponent<RectTransform>());
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(-209, -150);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosX(60, 1).SetLoops(3, LoopType.Restart).OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                RectTransform tip = FindTip();
+                if (tip != null)
+                {
+                    tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                    DOTween.Kill(tip);
+                    tip.anchoredPosition = new Vector2(-209, -150);
+                    tip.DOAnchorPosX(60, 1).SetLoops(3, LoopType.Restart).OnComplete(() => tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                }
             }
             transform.parent.transform.Find("Alltool/mask").GetComponent<ScrollRect>().content = transform.parent.transform.Find("Alltool/mask/sprayContent").GetComponent<RectTransform>();
             transform.parent.transform.Find("Alltool/mask/sprayContent").GetComponent<sprayContent>().SetfirstColor();
@@ -129,10 +164,14 @@
             if (istex)
             {
                 istex = false;
-                transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                DOTween.Kill(transform.parent.transform.Find("tip").GetComponent<RectTransform>());
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(-209, -150);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosX(60, 1).SetLoops(3, LoopType.Restart).OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                RectTransform tip = FindTip();
+                if (tip != null)
+                {
+                    tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                    DOTween.Kill(tip);
+                    tip.anchoredPosition = new Vector2(-209, -150);
+                    tip.DOAnchorPosX(60, 1).SetLoops(3, LoopType.Restart).OnComplete(() => tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                }
             }
             transform.parent.transform.Find("Alltool/mask").GetComponent<ScrollRect>().content = transform.parent.transform.Find("Alltool/mask/texContent").GetComponent<RectTransform>();
             // Resets the texture list's anchored position every time it is selected, so it always
@@ -157,16 +196,20 @@
            if (issticker)
            {
                issticker = false;
-               transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-               DOTween.Kill(transform.parent.transform.Find("tip").GetComponent<RectTransform>());
-               // The sticker tip takes a different path from the others. It jumps to the world
-               // position of "Alltool", then keeps the resulting anchored x and y but sets z to
-               // -10. It then moves to anchored (0,0), restarting 3 times, and fades out the same
-               // way.
-               transform.parent.transform.Find("tip").transform.position=transform.parent.transform.Find("Alltool").transform.position;
-               var anchorpos=transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition;
-               transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition3D=new Vector3(anchorpos.x,anchorpos.y,-10);
-               transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOAnchorPos(new Vector2(0,0),1).SetLoops(3, LoopType.Restart).OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+               RectTransform tip = FindTip();
+               if (tip != null)
+               {
+                   tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                   DOTween.Kill(tip);
+                   // The sticker tip takes a different path from the others. It jumps to the world
+                   // position of "Alltool", then keeps the resulting anchored x and y but sets z to
+                   // -10. It then moves to anchored (0,0), restarting 3 times, and fades out the same
+                   // way.
+                   tip.position=transform.parent.transform.Find("Alltool").transform.position;
+                   var anchorpos=tip.anchoredPosition;
+                   tip.anchoredPosition3D=new Vector3(anchorpos.x,anchorpos.y,-10);
+                   tip.DOAnchorPos(new Vector2(0,0),1).SetLoops(3, LoopType.Restart).OnComplete(() => tip.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+               }
             }
             transform.parent.transform.Find("Alltool/mask").GetComponent<ScrollRect>().content = transform.parent.transform.Find("Alltool/mask/stickerContent").GetComponent<RectTransform>();
             transform.parent.transform.Find("Alltool/mask/stickerContent").gameObject.SetActive(true);
